When the host reports a change while the virtual switch dialog is open, the dialog loses the user's place. The Network Adapters tab drops its selection, blanks the details and disables Remove. The Ports tab rebuilds every row and its details, and jumps to a port group that shares the switch's name. This happens even when the update says nothing about the network.

Updates should change only what differs: surviving rows keep their selection, and the selected port's details keep their scroll position. Updates without network information should leave the lists alone. Picking another port should show its details from the top.

The refresh treats both lists as disposable. Each one is emptied with Items.Clear and filled with new ListViewItem objects, so whatever the control knew about the old rows, such as selection, focus and how far the list was scrolled, goes with them. The port list then puts back one piece of that by comparing row text. The adapter list puts back nothing at all.

Take a switch with adapters vmnic0 and vmnic1, where the user has selected vmnic1 and is about to press Remove. An update arrives in which only the link speed of vmnic0 differs. Under the present lines the adapter list is cleared and refilled, no row is selected, and the direct call to OnAdapterSelected finds a null pnic, so the details panel is empty and mRemoveAdapter is disabled. With the new lines both rows are recognised, the changed text is written into the vmnic0 row, and vmnic1 is still selected with its details showing.

The port list has a subtler fault. The selection is restored with item.Text compared to the remembered text, and the first row shows the switch's own name. If the switch is vSwitch0 and one of its port groups is also called vSwitch0, both rows match. The list is single-select, so the later assignment wins, and a user who had the switch row selected ends up on the port group after the refresh. Text cannot tell the two kinds of row apart, so I need an identity that can.

The trigger is also too broad. OnUpdates walks the batch looking for a NetworkInfo value and then calls RefreshLists whether or not it has found one. A batch without one makes the form redo everything from the same mNetworkInfo, which cannot show anything new but still disturbs the user. I keep the last value found in a local variable and refresh only when there is one. The rule that the last NetworkInfo in a batch wins stays.

The smallest repair would be to remember the adapter selection by text, as the port list does. I decide against it because it copies the ambiguity and still throws away focus and list scrolling on every update. Merging the new state into the existing rows solves all of this at once: a row that survives keeps its ListViewItem, so nothing about it has to be saved and restored unless it has to move.

For the identity I use the item's Name. The switch row gets a fixed key, a port group row gets a prefix plus its name, and an adapter row gets its device name. The fixed key cannot equal a prefixed one, which settles the vSwitch0 case. I compare the keys with an ordinary string comparison instead of the collection's own key lookup, because that lookup ignores case and two names that differ only in case should stay two rows.

The merge first removes rows whose key is gone, walking backwards. Suppose the ports are vSwitch0, VM Network and Service Console, with Service Console selected, and VM Network disappears. Removing index 1 first lets Service Console close up to index 1, where the second pass finds it already in place. Today the same update clears all three rows and selects a newly made Service Console item. If the host reports a different order, a row is taken out and inserted at its new index, and there I carry the selection and focus over explicitly.

Duplicate keys should not occur, but the merge must not misbehave if they do. Since the search for each row starts at the position being filled, two rows with the same key pair up with two existing items in order. If one of the pair later goes away, the first pass keeps both items because the key still exists, so a final trim drops whatever is left beyond the expected count.

Changing rows can raise SelectedIndexChanged in the middle of a merge, when some tags are new and others still old. A flag makes both selection handlers return at once during that time, and each refresh then calls its handler directly after the rows are settled. The flag is cleared in a finally block together with EndUpdate, because if it stayed set after an exception, clicking a row would leave the details as they were until a later merge ran to its end and cleared it. I also create all new rows before touching the list, so a failure while reading the network state leaves the old rows standing.

The port details still have to be rebuilt after each network update, because the selected row's values may be different and the panels are built from the tag. I could try to skip that when the objects are equal, but I would have to know how the network objects compare, and that still has to be checked. Keeping the scroll position is enough for the user. AutoScrollPosition reads back as negative offsets and expects positive ones, so a panel scrolled down by 120 reads as -120 and is set again with 120. I put it back only when the same key is still selected.

Refilling a scrolled panel has a trap of its own. Child locations count from the visible corner, so a panel placed at 0, 0 while the view is scrolled lands below the real top. I therefore move the panel to the top before clearing it. This also means that choosing another row starts its details at the top, which is what a reader expects.

Clearing the details needs care too, since it runs on every network update. The present loop disposes controls while enumerating mPortDetails.Controls, but disposing a control removes it from its parent, so the enumeration skips neighbours. With two panels, the first is disposed and the second is only cleared away. The adapter handler calls Controls.Clear without disposing anything, and now that an adapter stays selected across updates that would leave a label behind each time. One small helper that takes the first control out and disposes it until none remain serves both panels.

Some behaviour I keep on purpose. If the selected port group has gone, nothing is selected and Edit is disabled; if nothing was selected beforehand, the switch row is chosen. The adapter list never selects a row on its own. The dialog still closes when the switch can no longer be found. The caller sets AboutInfo and then calls Init with the same arguments as before, and that first fill goes through the same merge, starting from empty lists.

A test should drive the refresh with two successive network states. It should pin that a selected adapter stays selected when only link speeds differ, that removing a row above the selected one leaves the selection alone, that a reordered list keeps it as well, and that a switch and port group with the same name are never confused. It should also check that a vanished selected row leaves nothing selected, that a batch without a NetworkInfo leaves the same details controls in place, and that replaced details controls are all disposed. The scroll position probably needs a visible form, as the offset only means something once the panel has a handle.

@@ -1,8 +1,9 @@
 /*
  * Shows one virtual switch and keeps its two lists in step with the host. Init stores the host
  * objects, fills both lists through RefreshLists and then subscribes to the NetworkSystem's
- * NetworkInfo. Each update replaces mNetworkInfo and rebuilds the lists, finding the switch again
- * by name and closing the dialog once it is gone. The Add, Edit and Remove handlers open wizards
+ * NetworkInfo. Each update that carries a NetworkInfo replaces mNetworkInfo and is merged into the
+ * lists row by row, so that the user's selection survives. The switch is found again by name, and
+ * the dialog closes once it is gone. The Add, Edit and Remove handlers open wizards
  * or dialogs or call NetworkSystem directly, and none of them refreshes the lists itself: new
  * content arrives only through the update handler. Set AboutInfo before Init, because the first
  * fill already reads ProductLineId. Dispose removes the subscription.
@@ -70,6 +71,19 @@
       /// Created by CreateFilter at the end of Init and removed in Dispose.
       /// </summary>
       private Vmomi.Core.PropertyCollector.Filter mFilter;
+      /// <summary>
+      /// True while MergeRows changes a list. The selection handlers do nothing then, because some
+      /// rows still carry their old tags.
+      /// </summary>
+      private bool mMergingRows;
+
+      /// <summary>
+      /// The key of the switch row in the port list. It differs from every port group key, so a
+      /// port group may have the same name as the switch.
+      /// </summary>
+      private const string SwitchRowKey = "switch";
+      /// <summary>Put before a port group's name to make the key of its row.</summary>
+      private const string PortGroupRowKey = "portgroup:";
 
       #endregion
 
@@ -249,8 +263,8 @@
       }
 
       /// <summary>
-      /// Of all the changes in a batch, the last NetworkInfo value wins. The lists are rebuilt even
-      /// when no NetworkInfo change was found.
+      /// Of all the changes in a batch, the last NetworkInfo value wins. A batch without one leaves
+      /// the lists alone.
       /// </summary>
       private void OnUpdates(Vmomi.Core.PropertyCollector.FilterUpdateArray updates)
       {
@@ -260,6 +274,7 @@
          {
             return;
          }
+         NetworkInfo latest = null;
          foreach (Vmomi.Core.PropertyCollector.FilterUpdate fu in updates)
          {
             foreach (Vmomi.Core.PropertyCollector.ObjectUpdate ou in fu.ObjectSet)
@@ -268,12 +283,16 @@
                {
                   if (change.Val is NetworkInfo)
                   {
-                     mNetworkInfo = (NetworkInfo)change.Val;
+                     latest = (NetworkInfo)change.Val;
                   }
                }
             }
          }
-         RefreshLists();
+         if (latest != null)
+         {
+            mNetworkInfo = latest;
+            RefreshLists();
+         }
       }
 
       /// <summary>The switch of the name, as the host has it now; null when it has gone.</summary>
@@ -302,8 +321,8 @@
       }
 
       /// <summary>
-      /// Rebuilds both lists from the current mNetworkInfo and keeps the port selection by row
-      /// text.
+      /// Brings both lists in line with the current mNetworkInfo. Rows that are still on the host
+      /// stay, with their selection, and only their contents change.
       /// </summary>
       private void RefreshLists()
       {
@@ -315,19 +334,42 @@
             Close();
             return;
          }
-         // The selection is remembered by name. If that row no longer exists, nothing ends up
-         // selected and Edit is disabled. If nothing was selected before, the switch row is
-         // selected.
-         string selected = mPortList.SelectedItems.Count > 0 ? mPortList.SelectedItems[0].Text : null;
-         mPortList.BeginUpdate();
-         mPortList.Items.Clear();
+         RefreshPorts();
+         RefreshAdapters();
+      }
+
+      /// <summary>
+      /// Merges the port rows and shows the details of the selected one again, since its values may
+      /// have changed. The details stay scrolled as they were while the same row is selected.
+      /// </summary>
+      private void RefreshPorts()
+      {
+         string selected = GetSelectedKey(mPortList);
+         Point scroll = mPortDetails.AutoScrollPosition;
+         // If the selected row no longer exists, nothing ends up selected and Edit is disabled. If
+         // nothing was selected before, the switch row, which is the first one, is selected.
+         MergeRows(mPortList, CreatePortRows(), selected == null);
+         // Called directly, because the handler ignores the events raised during the merge.
+         OnPortSelected(this, EventArgs.Empty);
+         if (selected != null && GetSelectedKey(mPortList) == selected)
+         {
+            // The position reads as negative offsets but is set with positive ones.
+            mPortDetails.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+         }
+      }
+
+      /// <summary>The rows the port list should have now: the switch, then its port groups.</summary>
+      private ArrayList CreatePortRows()
+      {
+         ArrayList rows = new ArrayList();
          ListViewItem switchItem = new ListViewItem(mVSwitch.Name);
          // The count shown is NumPorts less 8; for example, 64 gives 56.
          switchItem.SubItems.Add(string.Format(Resource.GetString("EthernetVSwitches.FormEthernetVSwitches.Ports.Count"), mVSwitch.NumPorts - 8));
          // The switch row has a null port group and a null adapter. The selection and remove
          // handlers test for the null port group to tell this row apart from the others.
          switchItem.Tag = new PortListItemTag(Util.PortGroupType.None, mVSwitch.Spec.Policy, null, null, mVSwitch);
-         mPortList.Items.Add(switchItem);
+         switchItem.Name = SwitchRowKey;
+         rows.Add(switchItem);
          foreach (PortGroup pg in mVSwitch.Portgroup)
          {
             VirtualNic vnic = null;
@@ -341,19 +383,26 @@
                                                  : type == Util.PortGroupType.ServiceConsole ? "EthernetVSwitches.VSwitchControl.ServiceConsolePort"
                                                  : "EthernetVSwitches.VSwitchControl.VMPortGroup"));
             item.Tag = new PortListItemTag(type, pg.Spec.Policy, pg, vnic, mVSwitch);
-            mPortList.Items.Add(item);
-         }
-         foreach (ListViewItem item in mPortList.Items)
-         {
-            item.Selected = item.Text == (selected ?? mVSwitch.Name);
-         }
-         mPortList.EndUpdate();
-         // Called directly so that the details and button states match the new rows even when no
-         // selection event fires.
-         OnPortSelected(this, EventArgs.Empty);
-
-         mAdapterList.BeginUpdate();
-         mAdapterList.Items.Clear();
+            item.Name = PortGroupRowKey + pg.Spec.Name;
+            rows.Add(item);
+         }
+         return rows;
+      }
+
+      /// <summary>
+      /// Merges the adapter rows and shows the details of the selected one again. No adapter is
+      /// selected unless the user has chosen one.
+      /// </summary>
+      private void RefreshAdapters()
+      {
+         MergeRows(mAdapterList, CreateAdapterRows(), false);
+         OnAdapterSelected(this, EventArgs.Empty);
+      }
+
+      /// <summary>The rows the adapter list should have now, keyed by device name.</summary>
+      private ArrayList CreateAdapterRows()
+      {
+         ArrayList rows = new ArrayList();
          // With no teaming order, the Role column is left empty for every adapter.
          NetworkPolicy.NicOrderPolicy order = mVSwitch.Spec.Policy == null || mVSwitch.Spec.Policy.NicTeaming == null
                                               ? null : mVSwitch.Spec.Policy.NicTeaming.NicOrder;
@@ -371,10 +420,124 @@
                                                  : Resource.GetString("vpxClient.VSwitchControl.Unused"));
             // The selection and remove handlers read the PhysicalNic back from this tag.
             item.Tag = pnic;
-            mAdapterList.Items.Add(item);
-         }
-         mAdapterList.EndUpdate();
-         OnAdapterSelected(this, EventArgs.Empty);
+            item.Name = pnic.Device;
+            rows.Add(item);
+         }
+         return rows;
+      }
+
+      /// <summary>
+      /// Makes a list show the given rows, in their order. Rows are matched by key, which is the
+      /// item's Name. A row already in the list keeps its item, and with it the selection and the
+      /// focus, and takes over the new texts and tag.
+      /// </summary>
+      private void MergeRows(ListView list, ArrayList rows, bool selectFirst)
+      {
+         mMergingRows = true;
+         list.BeginUpdate();
+         try
+         {
+            // The rows that have gone leave first, so that the ones below them close up and need
+            // not be moved.
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+               if (IndexOfKey(rows, list.Items[i].Name, 0) < 0)
+               {
+                  list.Items.RemoveAt(i);
+               }
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+               ListViewItem row = (ListViewItem)rows[i];
+               // The rows above i are settled already, so the search starts at i.
+               int at = IndexOfKey(list.Items, row.Name, i);
+               if (at < 0)
+               {
+                  list.Items.Insert(i, row);
+               }
+               else
+               {
+                  MoveRow(list, at, i);
+                  UpdateRow(list.Items[i], row);
+               }
+            }
+            // Only a key that was there more than once can leave rows over.
+            while (list.Items.Count > rows.Count)
+            {
+               list.Items.RemoveAt(list.Items.Count - 1);
+            }
+            if (selectFirst && list.Items.Count > 0)
+            {
+               list.Items[0].Selected = true;
+            }
+         }
+         finally
+         {
+            list.EndUpdate();
+            mMergingRows = false;
+         }
+      }
+
+      /// <summary>The index of the first item with the key, from start on; -1 when there is none.</summary>
+      private static int IndexOfKey(IList items, string key, int start)
+      {
+         for (int i = start; i < items.Count; i++)
+         {
+            if (((ListViewItem)items[i]).Name == key)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>Moves a row within its list, and its selection and focus with it.</summary>
+      private static void MoveRow(ListView list, int from, int to)
+      {
+         if (from == to)
+         {
+            return;
+         }
+         ListViewItem item = list.Items[from];
+         bool selected = item.Selected;
+         bool focused = item.Focused;
+         list.Items.RemoveAt(from);
+         list.Items.Insert(to, item);
+         item.Selected = selected;
+         item.Focused = focused;
+      }
+
+      /// <summary>Copies the tag and the texts that differ from a new row to the one listed.</summary>
+      private static void UpdateRow(ListViewItem item, ListViewItem row)
+      {
+         item.Tag = row.Tag;
+         for (int i = 0; i < row.SubItems.Count; i++)
+         {
+            if (item.SubItems[i].Text != row.SubItems[i].Text)
+            {
+               item.SubItems[i].Text = row.SubItems[i].Text;
+            }
+         }
+      }
+
+      /// <summary>The key of the selected row; null when no row is selected.</summary>
+      private static string GetSelectedKey(ListView list)
+      {
+         return list.SelectedItems.Count == 0 ? null : list.SelectedItems[0].Name;
+      }
+
+      /// <summary>
+      /// Removes and disposes the controls of a details panel. Disposing a control also takes it
+      /// out of its parent, so the collection must not be enumerated meanwhile.
+      /// </summary>
+      private static void ClearDetails(Panel panel)
+      {
+         while (panel.Controls.Count > 0)
+         {
+            Control c = panel.Controls[0];
+            panel.Controls.RemoveAt(0);
+            c.Dispose();
+         }
       }
 
       #endregion
@@ -390,15 +553,17 @@
       /// <summary>Shows the details of the switch or port group selected.</summary>
       private void OnPortSelected(object sender, EventArgs e)
       {
+         // RefreshPorts calls this again once all the rows are settled.
+         if (mMergingRows)
+         {
+            return;
+         }
          PortListItemTag tag = SelectedPort;
+         // Locations count from the visible corner, so the panel must be at its top when it is
+         // filled.
+         mPortDetails.AutoScrollPosition = Point.Empty;
          mPortDetails.SuspendLayout();
-         // The old detail controls are disposed as well as removed, since Controls.Clear alone
-         // does not dispose them.
-         foreach (Control c in mPortDetails.Controls)
-         {
-            c.Dispose();
-         }
-         mPortDetails.Controls.Clear();
+         ClearDetails(mPortDetails);
          mEditPort.Enabled = tag != null;
          // Only port group rows can be removed, never the switch row, and only when configuration
          // is supported.
@@ -536,7 +701,7 @@
                   mNetworkSystem.RemoveVirtualNic(tag.mVNic.Device);
                }
             }
-            // The lists are not updated here; the filter update rebuilds them.
+            // The lists are not updated here; the filter update takes the row out.
             mNetworkSystem.RemovePortGroup(name);
          }
          catch (Exception ex)
@@ -551,9 +716,14 @@
 
       private void OnAdapterSelected(object sender, EventArgs e)
       {
+         // RefreshAdapters calls this again once all the rows are settled.
+         if (mMergingRows)
+         {
+            return;
+         }
          // Rebuilds the single details label for the selected adapter and enables Remove when
          // configuration is supported.
-         mAdapterDetails.Controls.Clear();
+         ClearDetails(mAdapterDetails);
          PhysicalNic pnic = mAdapterList.SelectedItems.Count == 0 ? null : (PhysicalNic)mAdapterList.SelectedItems[0].Tag;
          mRemoveAdapter.Enabled = pnic != null && (mCapabilities == null || mCapabilities.VswitchConfigSupported);
          if (pnic == null)
